The config editor can load a table into editor items and turn each one back into column text, but it cannot tell what has been edited since loading. Once a value object is changed, its old values are gone, so an editor window cannot warn about unsaved work or show which rows and columns differ. Please let a config report, on request, which editor items were added, removed or modified since the last load or save, and which columns changed in a modified one. Configs that do not ask for this must behave and cost the same as today.

InitEditorItems clears editorItems and calls CreateEditorItem for every entry of ConfigList. Each value object is wrapped in a ConfigEditorItem rather than copied into some separate editing form, so when T is a class the editor works on the very object the table holds. The moment a field is changed, the loaded value no longer exists anywhere in the config.

That is the cause of the gap. GetTableData can say what an object looks like now as column-name-to-text pairs, but nothing remembers what it looked like at load time. editorItems has the same limitation: it is a plain public list, so a row that has been taken out of it leaves no trace, and a row that has been put in looks like any other.

Take a table with one row whose value object has a public int Hp of 10. After InitEditorItems, somebody sets Hp to 25. Under the present lines GetTableData gives "25" for Hp, and no call on the config can reveal that it was "10". With tracking on, the record taken at load holds "10" for Hp, so GetChangedColumns returns a list containing Hp, GetModifiedEditorItems returns that item, and HasEditorChanges is true. Setting Hp back to 10 makes all three come out clean again, because what gets compared is text and not whether a setter was touched.

For the second case, take two loaded rows A and B, remove B from editorItems and call CreateEditorItem() once. Today the list simply holds two items, the same count as after loading, so even counting does not help. With the record in place, the new item is not a key in it and comes back from GetAddedEditorItems, while B is a key that is missing from the list and comes back from GetRemovedEditorItems. A appears in neither.

I compare the output of GetTableData rather than cloning each value object and comparing fields. Clone already copies objects with EgoTool.CopyFields, but as far as its name tells it probably copies only the top level, in which case a list member would be shared between the copy and the live object and an edit inside that list would go unnoticed. Text has no such sharing. It also passes through OnProviderTableDataHandle, so a config that formats its own columns is compared in exactly the form it hands over for saving.

The price of text is that it sees only what GetTableData emits. A member that matches no branch in AutoLoadTableDataAt, a Vector3 for instance, gets no entry, so an edit to it is not reported. I accept that: such a value does not reach the table text either, and claiming an unsaved change that saving cannot write would be misleading. The comment at that branch ought to say so, since whoever extends the branches later also widens what tracking sees.

In the other direction, GetTableData covers public members in general, including ones that have no column in the loaded CSV. I considered filtering the names by Headers and decided against it. A member that has just been added to the value class before its column exists is something an editor wants to hear about, and a silent filter would hide it. The summary on GetChangedColumns mentions this so that a window can filter for itself.

Recording must be opt-in. It runs GetTableData once per item, which means reflection plus the subclass hook, and some configs override that hook with their own code. Running it inside every InitEditorItems would add cost, and possibly an exception, where there is none now. So TrackEditorChanges defaults to false, and with it off InitEditorItems does the same clearing and creating as before, plus setting one field to null. I prefer a property to a second InitEditorItems with a parameter, because the existing method is probably reached through IConfig and keeps its single signature this way.

Timing inside InitEditorItems matters. CreateEditorItem calls OnProviderEditorItemHandle, and a subclass is free to adjust the object there. If the record were taken before that, a freshly loaded table could already look modified. Taking it after the loop makes such adjustments part of the starting state. The old record is dropped right after the list is cleared, since its keys are the items that have just been discarded; keeping it would report every one of them as removed.

After a successful save the editor needs a new starting point without reloading, and AcceptEditorChanges provides it. InitEditorItems uses the same method, so there is one definition of the record. It fills a local dictionary and assigns the field only at the end; if GetTableData throws for some item, the earlier record is still whole. It can also be called directly with the flag off, which simply starts a record from the present state.

Without any record the queries return empty lists and HasEditorChanges returns false. The alternative, treating every item as added, would make a config that never asked for tracking appear entirely unsaved. GetChangedColumns likewise returns nothing for an item that is not in the record: a new row has no earlier text to differ from, and GetAddedEditorItems already covers it. That also keeps the modified and added lists from overlapping.

Clone deserves a word, because it copies the item's fields but does not put the result in editorItems. The record is keyed by the ConfigEditorItem itself, so a clone is never mistaken for its source, and it counts as added only when a caller inserts it into the list. This relies on ConfigEditorItem using ordinary reference equality, which is probable for a plain holder created with new but still has to be checked. GetChangedColumns also handles a hook that wrote a column at load and leaves it out later: the missing name is reported as changed.

HasEditorChanges is a method and not a property, because each call may convert all items to text. It asks for added and removed items first, as those need no conversion, and stops there if either has something. A window that repaints constantly should still call it on edit or on close and not on every repaint, and the summary says so. Undoing an edit is outside this change: restoring an object from text would need the decoding path and a CSVLine, which is a different job.

A test should use a small config with an int, a list and an enum member. It should pin down that a fresh load with tracking on reports nothing, that changing the int from 10 to 25 names exactly that column and changing it back clears it, and that adding an element inside the list is noticed. It should also cover one removed and one created item, a clone before and after insertion, AcceptEditorChanges emptying every query, and a second InitEditorItems starting clean. Last, with the flag off, InitEditorItems must not call OnProviderTableDataHandle at all.

@@ -4,8 +4,9 @@
  * into csvData, which the lookup methods then read; OnParserResetHandle empties it and drops the
  * cached ConfigList. For editing, each value object is wrapped in a ConfigEditorItem, and
  * GetTableData turns an object back into column-name-to-text pairs, first through a subclass hook
- * and then by reflection over its public members. T2 is the type handed out by the lazily created
- * static Instance.
+ * and then by reflection over its public members. With TrackEditorChanges on, that text is also
+ * recorded when the editor items are loaded, so that added, removed and modified items can be
+ * told apart later. T2 is the type handed out by the lazily created static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,18 @@
         // The list is cleared first, so calling this again replaces the items rather than
         // duplicating them.
         this.editorItems.Clear();
+        // The old record belongs to the items just cleared, so it is dropped with them.
+        editorBaseline = null;
         foreach (var item in ConfigList)
         {
             CreateEditorItem(item);
+        }
+
+        // Recorded after the loop, so whatever OnProviderEditorItemHandle changes on an object
+        // counts as loaded data rather than as an edit.
+        if (TrackEditorChanges)
+        {
+            AcceptEditorChanges();
         }
     }
 
@@ -250,6 +260,8 @@
         // better name and other fields.
         editorItem.displayName = vo.GetHashCode().ToString();
         OnProviderEditorItemHandle(editorItem, vo);
+        // Nothing is recorded for the item here, so one created after the record was taken counts
+        // as added.
         this.editorItems.Add(editorItem);
         return editorItem;
     }
@@ -260,6 +272,18 @@
     /// CSV标记的数据
     /// </summary>
     public List<ConfigEditorItem> editorItems = new List<ConfigEditorItem>();
+
+    /// <summary>
+    /// When true, InitEditorItems records the table text of every item it creates, and the change
+    /// queries compare against that record. Off by default, because recording runs GetTableData
+    /// once per item. A new value takes effect at the next InitEditorItems.
+    /// </summary>
+    public bool TrackEditorChanges { get; set; }
+
+    /// <summary>
+    /// Table text of each editor item as last loaded or accepted; null while nothing is recorded.
+    /// </summary>
+    private Dictionary<ConfigEditorItem, Dictionary<string, string>> editorBaseline;
 
     /// <summary>
     /// CSV标记编辑器数据列表
@@ -352,7 +376,8 @@
                 else if (memberType.IsEnum)
                 {
                     // Enums are written by member name. Members that match no branch, such as a
-                    // Vector3, get no entry at all.
+                    // Vector3, get no entry at all, so GetChangedColumns does not see edits to
+                    // them either.
                     tableData.Add(memberName, value.ToString());
                 }
             }
@@ -362,6 +387,107 @@
     public void AutoLoadTableData(Dictionary<string, string> tableData, T vo)
     {
         AutoLoadTableDataAt<T>(tableData, vo);
+    }
+
+    /// <summary>
+    /// Records the present text of all editor items as the state to compare against, for example
+    /// after a save. Called directly, it starts a record even when TrackEditorChanges is off.
+    /// </summary>
+    public void AcceptEditorChanges()
+    {
+        // Assigned only when complete, so the previous record survives if GetTableData throws.
+        var baseline = new Dictionary<ConfigEditorItem, Dictionary<string, string>>();
+        foreach (var item in editorItems)
+        {
+            baseline[item] = GetTableData(item.data);
+        }
+
+        editorBaseline = baseline;
+    }
+
+    /// <summary>
+    /// Whether any editor item was added, removed or modified since the record was taken; false
+    /// when there is no record. It may convert every item to text, so it should not be called on
+    /// every repaint.
+    /// </summary>
+    public bool HasEditorChanges()
+    {
+        // Added and removed items are found without converting anything, so they are asked first.
+        return GetAddedEditorItems().Count > 0
+               || GetRemovedEditorItems().Count > 0
+               || GetModifiedEditorItems().Count > 0;
+    }
+
+    public List<ConfigEditorItem> GetAddedEditorItems()
+    {
+        var result = new List<ConfigEditorItem>();
+        if (editorBaseline == null)
+            return result;
+
+        foreach (var item in editorItems)
+        {
+            if (editorBaseline.ContainsKey(item) == false)
+                result.Add(item);
+        }
+
+        return result;
+    }
+
+    public List<ConfigEditorItem> GetRemovedEditorItems()
+    {
+        var result = new List<ConfigEditorItem>();
+        if (editorBaseline == null)
+            return result;
+
+        var current = new HashSet<ConfigEditorItem>(editorItems);
+        foreach (var item in editorBaseline.Keys)
+        {
+            if (current.Contains(item) == false)
+                result.Add(item);
+        }
+
+        return result;
+    }
+
+    public List<ConfigEditorItem> GetModifiedEditorItems()
+    {
+        var result = new List<ConfigEditorItem>();
+        foreach (var item in editorItems)
+        {
+            if (GetChangedColumns(item).Count > 0)
+                result.Add(item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Names whose table text differs from the record; empty for an item that is not in it. The
+    /// names are those of GetTableData, so public members without a CSV column are included.
+    /// </summary>
+    public List<string> GetChangedColumns(ConfigEditorItem item)
+    {
+        var result = new List<string>();
+        Dictionary<string, string> before;
+        if (editorBaseline == null || editorBaseline.TryGetValue(item, out before) == false)
+            return result;
+
+        var now = GetTableData(item.data);
+        foreach (var pair in now)
+        {
+            string oldText;
+            if (before.TryGetValue(pair.Key, out oldText) == false || oldText != pair.Value)
+                result.Add(pair.Key);
+        }
+
+        // OnProviderTableDataHandle may leave out a column that it wrote earlier.
+        foreach (var columnName in before.Keys)
+        {
+            if (now.ContainsKey(columnName) == false)
+                result.Add(columnName);
+        }
+
+        return result;
     }
 
     public Dictionary<string, string> GetTableData(object vo)
@@ -387,7 +513,8 @@
         result.data = Activator.CreateInstance(item.data.GetType());
         EgoTool.CopyFields(result.data, item.data);
         result.displayName = result.GetHashCode().ToString();
-        // Unlike CreateEditorItem, this does not add the clone to editorItems.
+        // Unlike CreateEditorItem, this does not add the clone to editorItems; it counts as an
+        // added item only once the caller does so.
         OnProviderEditorItemHandle(result, (T) result.data);
         return result;
     }
